The squirrel opens its mouth for every audio value, however faint. Background hiss or the tail of a note gets the same opening as moderately quiet speech, so the figure seems to talk when there is nothing worth hearing. Let whoever sets up a squirrel choose a loudness below which the mouth closes rather than opens. A level hovering around that point should not make the mouth flicker between open and closed. This must be off by default, so existing squirrels behave exactly as they do now, and a hidden figure must still be left alone when its mouth would close.

OnValue switches to the open sprite before it has even read the audio value. It then clamps that value to the range from 0.45 to 1, multiplies by scaleFactor, adds scaleMinimum and starts the tween. Nothing on that path can decide that a value is too faint to count. The floor of 0.45 makes it worse, because it lifts every faint value to a clearly visible opening instead of letting it shrink towards nothing.

The numbers in the existing comment show it well. With scaleFactor 1 and scaleMinimum 0.2, a value of 0.1 is clamped to 0.45 and gives a height of 0.65, exactly what 0.45 itself gives. Even a value of 0 opens the mouth to 0.65. The only audio reading that closes it is the silence reading handled in OnNull, and that comes from the MIDI plugin, so it probably does little for a recording with constant low noise.

Lowering the clamp floor would be the smallest change, but it answers a different question. It would make faint values open the mouth less, still with the open sprite and still with the squash and growth on each value, and it would alter the look of every squirrel already tuned around 0.45. What I want is a decision between open and closed, so I add a public quietLevel next to scaleFactor and scaleMinimum and test it before the sprite changes. The clamp and the height calculation stay as they are for values that pass.

A single threshold has an obvious weakness: a level wandering either side of it would swap the sprites again and again. So I pair it with quietMargin, 0.05 by default, and a private mouthClosed flag. An open mouth closes when a value falls below quietLevel, while a mouth that silence or a quiet value has closed needs at least quietLevel plus the margin to open again. With quietLevel 0.3, a value of 0.1 now closes the mouth instead of giving 0.65. A following 0.32 keeps it closed, since it is under 0.35, yet the same 0.32 arriving while the mouth is open keeps it open at 0.65. A value of 0.8 gives 1.0 in either state.

The default has to be a true off switch. The program creates this component through Part<DESsquirrelMouth> with a transform, a name and two numbers, and nothing there mentions a quiet level, so the default is what such a squirrel gets. IsQuiet therefore returns false outright when quietLevel is 0 or less, rather than relying on the comparison. Without that check, the margin would make a closed mouth ignore values under 0.05 even though nobody asked for a threshold, and a negative value, should one ever arrive, would close the mouth.

Closing already has a right way to happen in OnNull: leave a hidden figure alone, otherwise pause the tween and show the closed sprite. Pausing matters because a tween still running from the last loud value would keep scaling the open mouth. I move that block into CloseMouth and call it from both handlers, so the two reasons for closing cannot drift apart. The flag is set inside the hidden check, so it changes only when the sprite really does. OnValue clears it at the moment it shows the open sprite.

Two comments would become untrue. The header says each audio value shows the open sprite, and the example beside the clamp says any value at or below 0.45 gives 0.65. Both need to allow for quiet values. A margin large enough to push the reopening level above the loudest value would keep the mouth shut after its first close; I treat that as a tuning mistake and do not cap it.

A test should pin the off state first: with quietLevel 0, a value of 0 after a silence close still opens the mouth to 0.65. Then, with quietLevel 0.3, it should feed 0.8, 0.1, 0.32 and 0.4 and expect open, closed, closed, open. It should also check that exactly 0.3 leaves an open mouth open, since the comparison is strict, and that a quiet value on a hidden figure touches neither the tween nor the sprite.

@@ -1,8 +1,9 @@
 /*
- * Drives the squirrel's mouth from audio. Each audio value shows the open sprite and retargets
- * scaleCalc. The tween on squirrel_mouthOpen then squashes the Y scale to scaleMinimum in 0.1
- * seconds and grows it to the computed height in 0.2 seconds. Idle status and MIDI silence
- * readings of 0.28 or more show the closed sprite, and an audio stop tweens the scale to 0.
+ * Drives the squirrel's mouth from audio. Each audio value that is not quiet shows the open sprite
+ * and retargets scaleCalc. The tween on squirrel_mouthOpen then squashes the Y scale to
+ * scaleMinimum in 0.1 seconds and grows it to the computed height in 0.2 seconds. Idle status,
+ * values below quietLevel and MIDI silence readings of 0.28 or more show the closed sprite, and an
+ * audio stop tweens the scale to 0.
  */
 using UnityEngine;
 using landaRia.Utilities.Audio;
@@ -23,6 +24,14 @@
 	private DEStweenCalcFloat scaleCalc;
 	public float scaleFactor;
 	public float scaleMinimum;
+
+	// Audio values below this level close the mouth instead of opening it. 0 turns this off.
+	public float quietLevel = 0f;
+
+	// Once silence or a quiet value has closed the mouth, it opens again only at quietLevel plus
+	// this margin, so a value hovering around the level does not make it flicker.
+	public float quietMargin = 0.05f;
+	private bool mouthClosed;
 
 	protected override void Init() {
 		// Listening to status changes
@@ -71,12 +80,18 @@
 	}
 
 	private void OnValue(DESevent<DESplugin> eventObject) {
+		float value = eventObject.target.GetValue();
+
+		if (IsQuiet(value)) {
+			CloseMouth();
+			return;
+		}
+
+		mouthClosed = false;
 		GetSprite().SetDisplay(DESsquirrelMouthSprites.open);
 
-		float value = eventObject.target.GetValue();
-
 		// Louder values open wider: value 0.8 with scaleFactor 1 and scaleMinimum 0.2 gives 0.8 +
-		// 0.2 = 1.0, while any value at or below 0.45 gives 0.65.
+		// 0.2 = 1.0, while any value at or below 0.45 that is not quiet gives 0.65.
 		float factor = Mathf.Clamp(value, 0.45f, 1f) * scaleFactor + scaleMinimum;
 		scaleCalc.SetTarget().SetValue(factor);
 		GetTween().SetStart();
@@ -87,9 +102,22 @@
 			return;
 		}
 
+		CloseMouth();
+	}
+
+	private bool IsQuiet(float value) {
+		if (quietLevel <= 0f) {
+			return false;
+		}
+
+		return value < (mouthClosed ? quietLevel + quietMargin : quietLevel);
+	}
+
+	private void CloseMouth() {
 		// While hidden, OnHide has already paused the tween and restored the scale, so the sprite
 		// is left alone.
 		if (!GetFigure().IsHidden()) {
+			mouthClosed = true;
 			GetTween().SetPause();
 			GetSprite().SetDisplay(DESsquirrelMouthSprites.closed);
 		}
